When an operator edits a relay output's mode, wire, delay, duration or contact state, the form gives no sign that the value differs from what was loaded. With several outputs open, it is easy to leave an edit unapplied or apply one made by accident. Each setting that differs from the last loaded or successfully applied value should carry an asterisk on its caption, also after a language change or when single wire mode forces another wire. Forms need to read the overall state through HasUnappliedChanges and hear of it through HasUnappliedChangesChanged.

The controller pushes stored settings into its combo boxes, numeric boxes and radio buttons, and from then on the controls are the only record of what the operator sees. In RefreshData the local os is read into the controls and nothing keeps it afterwards. The only control event the constructor hooks is the mode combo's SelectedIndexChanged. A changed wire, delay, duration or contact state therefore passes without the controller noticing, and it has nothing to compare the new value with anyway.

That matters because several outputs are handled together. A settings controller in the same program holds a list of these controllers and calls Apply and RefreshData on each of them. An operator who touches output 3 by mistake and then applies probably writes that mistake along with the intended edit. Showing the difference beside the setting itself is the most direct help.

The missing piece is a baseline, so I keep a copy of the settings in _storedSettings. I take a Duplicate instead of holding the reference, because the object handed to RefreshData may belong to a profile or to device memory and could change underneath. If it did, the comparison would quietly follow along and hide the very difference I want to show.

The obvious alternative is to compare against the device memory each time. I decide against it for two reasons. RefreshData can also show a profile, and the operator's edits are then relative to that profile. I would also have to rely on when the model updates its memory after a write, which still has to be checked. A private copy of what was last loaded or accepted has one clear meaning and does not depend on that timing.

One method, UpdateChangeMarks, does the whole comparison. For mode and wire it calls Equals on the stored enum value with the combo's SelectedItem. That accepts a null selection and reports it as different, where a cast would throw. This is worth having, because the wire list is rebuilt in RefreshData and can be left with nothing selected when os is null. Delay and duration are cast to int before comparison, since the settings hold whole milliseconds.

Contact state has two radio buttons and no label of its own. I derive the difference from _rdoStateNO.Checked alone: the stored state is closed or it is not, and the setting has changed when the normally open button is checked while the stored state is closed, or unchecked while it is not. The asterisk goes on whichever option is now in force, so the mark sits where the operator is looking. Because only that button is consulted, one CheckedChanged subscription is enough for the pair.

Take an output loaded with a delay of 100, with both values here inside the box's limits. The operator types 250 and leaves the box. Under the present lines the caption stays at the translated delay text followed by " (ms)" and nothing else happens. Under the new lines ValueChanged runs the comparison, 250 differs from 100, the caption ends in " (ms) *" and HasUnappliedChanges becomes true. Setting the box back to 100 removes the mark and the property returns to false.

The second example is single wire mode. The comment in RefreshData says that the Both and Wire2 choices are removed there and Wire1 is forced. If the stored wire is Both, the form today shows Wire1 as though it had been stored. With the baseline kept as Both, the wire caption gets the asterisk straight after loading. I think this is right and not a false alarm: nobody typed anything, but applying would replace Both with Wire1, and the operator should know that beforehand.

Loading needs some care, since every control assignment raises its own event. If the old baseline stayed in place, a load would compare half-new controls with old settings and the overall state could flip back and forth. So I clear _storedSettings before the first control is set and store the new copy once the wire list is settled. With no baseline nothing counts as changed. The existing comment warns that a numeric box throws on an out-of-range value; if that happens, no marks appear until a load completes, which is better than comparing against settings that never made it to the screen.

When os is null nothing is loaded, so the earlier baseline stays. I still call UpdateChangeMarks at that point, because the wire list may have been rebuilt even then, and I don't want to depend on the combo raising a selection event when its items are cleared.

In Apply the baseline moves only next to IsApplyValid = true. A failed WriteOutputs returns before that line, so its marks stay, which is exactly when the operator needs them. A call that only queues probably reaches the same line too, and I treat an accepted queue entry as applied, in keeping with what IsApplyValid already reports. I set the flag before refreshing the captions: the surrounding catch swallows everything, and a problem in a caption or a subscriber must not turn a successful apply into a failed one. Whether Apply is ever called off the UI thread still has to be checked, since it now touches captions.

Translate rewrites every caption with plain text, which would wipe the marks, so it ends with the same update. MarkCaption adds the suffix only when it is absent and strips it only when present, which keeps repeated calls from piling up asterisks. The WireScan control builds its own controller and calls Translate on it, so it gets the marks without any change. What I do want to look at is the layout there: a label of fixed width could clip the two extra characters.

For forms, a read-only property and an event that fires only when the overall answer flips are enough to drive, say, an Apply button. The event follows the pattern of RelayModeChanged, except that it passes EventArgs.Empty, which is kinder to subscribers than null. OnRelayModeChanged updates the marks before it raises its own event, so a subscriber there reads a current HasUnappliedChanges. No existing member changes its signature, and RelayModeChanged still fires for each mode selection as before.

Tests should pin down that a fresh load in double wire mode with selectable values leaves no marks, that changing each of the five settings marks only its own caption, and that restoring the value clears it. Beyond that I would cover a forced Wire1 over a stored Both, a language change while a mark is showing, a failed write that keeps the marks and a successful one that clears them. A last case should count the events across two edits in a row and expect a single notification.

@@ -36,7 +36,22 @@
         SortedDictionary<string, RelayMode> _dictRelayModes = new SortedDictionary<string, RelayMode>();
         SortedDictionary<string, WireNumber> _dictWires = new SortedDictionary<string, WireNumber>();
 
+        /// <summary>
+        /// Copy of the settings last loaded into the controls or last accepted by Apply. Null
+        /// before the first load and while a load is running; nothing counts as changed then.
+        /// </summary>
+        OutputSettings _storedSettings;
+        /// <summary>
+        /// Result of the latest comparison, kept to notice when the overall state flips.
+        /// </summary>
+        bool _hasUnappliedChanges;
+
         public event EventHandler RelayModeChanged;
+
+        /// <summary>
+        /// Raised only when HasUnappliedChanges takes another value, not for every edit.
+        /// </summary>
+        public event EventHandler HasUnappliedChangesChanged;
 
         public string OutputName { get { return _number.ToString(); } }
         public int OutputNumber { get { return _number; } }
@@ -66,6 +81,12 @@
             // RelayModeChanged.
             _cmbMode.SelectedIndex = 0;
             _cmbMode.SelectedIndexChanged += new EventHandler(OnRelayModeChanged);
+            // The mode handler updates the change marks itself; the other controls need only that.
+            _cmbWire.SelectedIndexChanged += new EventHandler(OnSettingChanged);
+            _numDelay.ValueChanged += new EventHandler(OnSettingChanged);
+            _numDuration.ValueChanged += new EventHandler(OnSettingChanged);
+            // One radio button is enough, since the state is always read from this one.
+            _rdoStateNO.CheckedChanged += new EventHandler(OnSettingChanged);
             // must be last item in constructor
             Translate(LpaOps.RM, ResourceManager.CultureInfo);
         }
@@ -79,6 +100,8 @@
         /// mode except Disabled, Learn and Ready.
         /// </summary>
         void OnRelayModeChanged(object sender, System.EventArgs e) {
+            // Done first, so that subscribers read a current HasUnappliedChanges.
+            UpdateChangeMarks();
             if (RelayModeChanged != null) {
                 RelayModeChanged(this, null);
             }
@@ -101,7 +124,75 @@
             _lblMode.Text = resources.GetString("IS_Mode");
             _lblWire.Text = resources.GetString("IS_Wire");
             _rdoStateNC.Text = resources.GetString("IS_NormallyClosed");
-            _rdoStateNO.Text = resources.GetString("IS_NormallyOpen");            
+            _rdoStateNO.Text = resources.GetString("IS_NormallyOpen");
+            // The captions were just replaced by plain text, so the marks must be set again.
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// True when at least one control shows something other than the settings last loaded or
+        /// last accepted by Apply.
+        /// </summary>
+        public bool HasUnappliedChanges {
+            get { return _hasUnappliedChanges; }
+        }
+
+        void OnSettingChanged(object sender, EventArgs e) {
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Compares every control with the stored settings, marks the captions of those that
+        /// differ and raises HasUnappliedChangesChanged when the overall state flips.
+        /// </summary>
+        void UpdateChangeMarks() {
+            bool mode = false;
+            bool wire = false;
+            bool delay = false;
+            bool duration = false;
+            bool state = false;
+
+            if (_storedSettings != null) {
+                // Equals accepts null, so a combo box without a selection counts as different.
+                mode = !_storedSettings.OutputRelayMode.Equals(_cmbMode.SelectedItem);
+                wire = !_storedSettings.OutputWireNumber.Equals(_cmbWire.SelectedItem);
+                delay = (int)_numDelay.Value != _storedSettings.PulseDelay;
+                duration = (int)_numDuration.Value != _storedSettings.PulseDuration;
+                // As in RefreshRelayState, any state other than NormallyClosed counts as open.
+                bool storedClosed = _storedSettings.OutputRelayState == RelayState.NormallyClosed;
+                state = _rdoStateNO.Checked == storedClosed;
+            }
+
+            MarkCaption(_lblMode, mode);
+            MarkCaption(_lblWire, wire);
+            MarkCaption(_lblDelay, delay);
+            MarkCaption(_lblDuration, duration);
+            // The state has no label of its own, so the option now in force carries the mark.
+            MarkCaption(_rdoStateNO, state && _rdoStateNO.Checked);
+            MarkCaption(_rdoStateNC, state && !_rdoStateNO.Checked);
+
+            bool changed = mode || wire || delay || duration || state;
+            if (changed != _hasUnappliedChanges) {
+                _hasUnappliedChanges = changed;
+                if (HasUnappliedChangesChanged != null) {
+                    HasUnappliedChangesChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the trailing asterisk. Repeated calls with the same value leave the
+        /// caption as it is.
+        /// </summary>
+        static void MarkCaption(Control caption, bool changed) {
+            const string mark = " *";
+            string text = caption.Text;
+            bool marked = text.EndsWith(mark, StringComparison.Ordinal);
+            if (changed && !marked) {
+                caption.Text = text + mark;
+            } else if (!changed && marked) {
+                caption.Text = text.Substring(0, text.Length - mark.Length);
+            }
         }
 
         /// <summary>
@@ -129,6 +220,9 @@
             }
 
             if (os != null) {
+                // Each assignment below raises a change event. Without stored settings these
+                // events do not compare half-loaded controls with the previous values.
+                _storedSettings = null;
                 _cmbMode.SelectedItem = os.OutputRelayMode;
                 _cmbWire.SelectedItem = os.OutputWireNumber;
                 // NumericUpDown throws if a stored delay or duration lies outside the limits set
@@ -142,7 +236,8 @@
             if (profile != null) { gs = profile.Global.Duplicate(); } 
             else if (_model.MemoryPeek.GlobalSettings != null) { gs = _model.MemoryPeek.GlobalSettings.Settings; }
             // In single wire mode the Both and Wire2 choices are removed and Wire1 is forced; they
-            // are added back if the mode later turns to doubles.
+            // are added back if the mode later turns to doubles. A stored wire other than Wire1
+            // shows as changed in single wire mode, because Apply would write Wire1 instead.
             if (gs != null && !gs.DoubleInspection) {
                 _cmbWire.Items.Remove(WireNumber.Both);
                 _cmbWire.Items.Remove(WireNumber.Wire2);
@@ -154,6 +249,11 @@
                 }
                 if (os != null) { _cmbWire.SelectedItem = os.OutputWireNumber; }
             }
+
+            // Copied, so that later changes to the profile or device memory do not move the
+            // baseline. If nothing was loaded, the previous baseline stays.
+            if (os != null) { _storedSettings = os.Duplicate(); }
+            UpdateChangeMarks();
 
             if (profile != null) {
                 for (int i = 0; i < profile.Inputs.Length; i++) {
@@ -193,7 +293,10 @@
                         lsr = _model.WriteOutputs(spawnThread);
                         if (lsr != ErrorCode.None) { return; }
                     }
+                    _storedSettings = os.Duplicate();
                     IsApplyValid = true;
+                    // Comes last: a failure while updating captions must not undo a valid apply.
+                    UpdateChangeMarks();
                 }                
             } catch { }
         }
